Running out of fuel is the most common way to lose a ship, yet the HUD gives no warning. The gauge just shrinks quietly in the top corner, and the player's eyes are on the terrain. During play, a low tank should be unmistakable: the fuel readout should call attention to itself, and a short message should appear near the playfield. An empty tank should be worded differently from a low one. The title screen and the demo should not show any of this, even if the last game ended with little fuel.

Today the fuel readout is a white "FUEL" heading at 400*scale, y 5, plus two textures stacked at 470*scale, y 10. The empty gauge is drawn whole. Over it goes a slice of the full gauge, (int)(1.28f*world.Fuel) pixels wide, and only when that width is positive. Nothing in the method responds to how much fuel is left, beyond the width of that slice. At 20 fuel the slice is 25 pixels, and at 5 fuel it is 6. Both are easy to miss while dodging terrain, and a player only notices an empty tank when the ship is lost.

The method already has a blinking mechanism in world.Flashing. The "GOD MODE" label and the "- PRESS FIRE TO BEGIN -" prompt both use it, so a warning should blink in the same rhythm rather than bring in a timer of its own. I define "low" once, as a boolean computed just before the FUEL heading is drawn. The gauge, the heading and the message all read that one value. A second value, warningOn, is lowFuel combined with world.Flashing, and it drives the visible half of the blink.

I restrict lowFuel to world.Mode == GameMode.Game, for two reasons. The Hud is also drawn on the title screen, straight after Title.Draw, so the gauge shows whatever fuel the last game ended with. Flashing a warning there would be noise. The demo already uses Flashing for the "PRESS FIRE" prompt at y 375, and I do not want two centred messages blinking together. The spare-life icons and the zone name are already Game-only, so the warning fits with them. Paused stays quiet as well, which also keeps a frozen screen calm.

The threshold is a private constant, LowFuelThreshold = 25. I use it with a strict less-than, so exactly 25 is not yet low and 24.9 is. The comparison works directly on world.Fuel, which the existing gauge code already treats as a plain number. The message strings and the red colour also become private constants next to it, so the wording and tint live in one place. None of these are visible outside the class. The public Draw signature stays as it is, so the GameWorld calls compile and behave unchanged outside Game mode.

The warning shows in three places. First, the FUEL heading turns red while warningOn is true and is white otherwise. Second, the gauge fill is skipped on the same frames, so the remaining sliver blinks in step with the heading instead of sitting still. The empty-gauge texture is still drawn every frame, so the frame never disappears. Third, inside the existing Game-mode block, a centred message appears just above the black strip. Its height is measured first, so its baseline sits five pixels clear of the strip's top edge at h − HUD_BAND. I use the existing DrawCentered helper rather than repeating its arithmetic. The message reads "- LOW FUEL -" normally and "- OUT OF FUEL -" once world.Fuel is zero or below, matching the gauge, which already draws no fill at zero or negative fuel.

I considered tinting the gauge fill red instead of blinking it. Tinting multiplies the texture's colours, and I do not know what the full-gauge art looks like. A tint could turn it muddy or almost black. Hiding the fill every other phase is guaranteed to read as a blink whatever the art is. I also considered putting the message under the gauge at 470*scale, but GOD MODE and the debug line already use y 25 and y 40 at that x. Centring above the strip keeps it in open space near the player's eyeline.

For example, take Game mode with 20 fuel. Today each frame shows a white FUEL heading, a 25-pixel fill and no message. With the change, frames where Flashing is true show a red heading, no fill, and "- LOW FUEL -" centred above the strip. Frames where Flashing is false look exactly like today. With 0 fuel, today shows no fill and nothing else. Afterwards, "- OUT OF FUEL -" and the red heading blink together. With 60 fuel, or in Title, Demo or Paused at any fuel level, the output is the same as today.

The header comment names what the Hud draws in Game mode, so it gains the warning. The comment above the gauge fill also needs a sentence explaining why the fill sometimes disappears. The existing comment on Flashing by the GOD MODE line stays true.

A test should cover these cases: Game mode just below and exactly at the threshold; fuel at zero and below, for the second wording; both phases of Flashing; and Title, Demo and Paused with low fuel, to confirm nothing changes there. It should also check that the empty-gauge texture is drawn on every frame, so only the fill blinks.

@@ -1,6 +1,7 @@
 /*
  * Draws the in-game overlay every frame from the world's state: score and high score, the fuel
- * gauge, the sound icon and, in Game mode only, the spare-life icons and the current zone name.
+ * gauge, the sound icon and, in Game mode only, the spare-life icons, the current zone name and a
+ * blinking low-fuel warning.
  * Draw draws nothing if the font is missing, and skips any texture that fails to load. Horizontal
  * positions of the centre and right headings are multiplied by the view width divided by 640.
  */
@@ -11,6 +12,12 @@
 namespace TerrainRaider.UI;
 public sealed class Hud
 {
+    // Fuel below this level (100 fills the gauge) counts as low in Game mode: the FUEL heading
+    // turns red, the gauge fill blinks and a warning is shown above the bottom strip.
+    private const float LowFuelThreshold=25f;
+    private const string LowFuelText="- LOW FUEL -";
+    private const string NoFuelText="- OUT OF FUEL -";
+    private static readonly Color LowFuelColor=Color.Red;
     public void Draw(SpriteBatch spriteBatch,ResourceManager resources,GameWorld world)
     {
         var font=resources.GetFont(ResourceKey.ArcadeFont);
@@ -29,7 +36,11 @@
         ArcadeText.Draw(spriteBatch,font,score,new Vector2(30,20),Color.Yellow);
         ArcadeText.Draw(spriteBatch,font,"HIGH SCORE",new(170*scale,5),Color.White);
         ArcadeText.Draw(spriteBatch,font,world.HighScore.ToString(),new(200*scale,20),Color.Yellow);
-        ArcadeText.Draw(spriteBatch,font,"FUEL",new(400f*scale,5f),Color.White);
+        // The warning only runs during play, so a low tank left over from the last game does not
+        // blink on the title or in the demo. It follows Flashing, so it is on half the time.
+        bool lowFuel=world.Mode==GameMode.Game&&world.Fuel<LowFuelThreshold;
+        bool warningOn=lowFuel&&world.Flashing;
+        ArcadeText.Draw(spriteBatch,font,"FUEL",new(400f*scale,5f),warningOn?LowFuelColor:Color.White);
         var gauge0=resources.GetTexture(ResourceKey.FuelGauge0);
         var gauge1=resources.GetTexture(ResourceKey.FuelGauge1);
         float gaugeX=470*scale;
@@ -38,9 +49,10 @@
         {
             // Fuel maps linearly to gauge pixels: 100 fuel gives 128 and 50 gives 64. Only the
             // left part of the full-gauge texture is drawn over the empty one, so zero or negative
-            // fuel draws no fill.
+            // fuel draws no fill. While the low-fuel warning is on, the fill is left out too, so
+            // the remaining sliver blinks in step with the red FUEL heading over the empty gauge.
             int fuelWidth=(int)(1.28f*world.Fuel);
-            if(fuelWidth>0)spriteBatch.Draw(gauge1,new Vector2(gaugeX,10),new Rectangle(0,0,fuelWidth,gauge1.Height),Color.White);
+            if(fuelWidth>0&&!warningOn)spriteBatch.Draw(gauge1,new Vector2(gaugeX,10),new Rectangle(0,0,fuelWidth,gauge1.Height),Color.White);
         }
         var icon=resources.GetTexture(world.Settings.SoundEnabled?ResourceKey.SoundIcon1:ResourceKey.SoundIcon0);
         if(icon!=null)spriteBatch.Draw(icon,new Vector2(w-30f,10),Color.White);
@@ -65,6 +77,14 @@
                 // bottom.
                 ArcadeText.Draw(spriteBatch,font,zoneText,new(w-sz.X,h-25),Color.Yellow);
             }
+            if(warningOn)
+            {
+                // An empty tank gets its own wording. Either message is centred with its baseline
+                // 5 pixels above the top of the black strip at the bottom of the view.
+                string warning=world.Fuel<=0?NoFuelText:LowFuelText;
+                var warnSize=ArcadeText.Measure(font,warning);
+                DrawCentered(spriteBatch,font,warning,h-GameConstants.HUD_BAND-warnSize.Y-5,LowFuelColor);
+            }
         }
         // Flashing switches on and off, so the label blinks instead of staying on screen.
         if(world.GodMode&&world.Flashing)ArcadeText.Draw(spriteBatch,font,"GOD MODE",new(470*scale,25),Color.White);
